Revision stores its version and owner through private one-line Set methods that sit beside the read-only properties of the same name, so each plain value takes three members to express. Make both read as simple properties that only the class can assign, with callers seeing no difference.

Version and Owner are each spread over a private field, a get-only property that returns it, and a private SetVersion or SetOwner method whose whole body is one assignment. Neither setter checks, converts or announces anything. The method names suggest there might be a rule to look up, yet Initialize assigns dateCreated directly two lines further down, so the same kind of step is written in two ways inside one short method.

A property with a private setter says all of this in one line: anyone may read it, only Revision may assign it. I considered keeping the fields and just assigning this.version and this.owner in Initialize. That would remove the methods, but it leaves two fields that exist only to be handed back by trivial getters. I leave dateCreated alone because it has no setter method to get rid of, and content has to stay a field because it is held as RevisionContent while the property exposes IRevisionContent.

Take a revision built with version 3 and owner "editor". Today Initialize passes 3 to SetVersion and "editor" to SetOwner, the fields take those values, and the getters return 3 and "editor". Afterwards Initialize assigns the two properties and reading them returns the same 3 and "editor". A version of -1, an empty owner or a null owner is likewise stored untouched, since neither form has a check. The order of assignment in Initialize also stays: version, owner, date, then content.

The public types and names do not move, and the setters stay private, so outside code still cannot write to either property. The one thing that could notice is code that inspects the class through reflection, such as by looking up the private fields or Set methods by name; that is unlikely, but worth a quick search. A test should build a revision with distinct values for version and owner and assert that each property returns its own.

@@ -17,8 +17,6 @@
 	{
 		DateTime dateCreated;
 		RevisionContent content;
-		int version;
-		string owner;
 
 		public Revision( string name, int version, string owner, IScoringCommentsByCategory comments, DateTime dateCreated, IEnumerable<ScoringKey> keys, bool deleted ) {
 			Initialize( name, version, owner, comments, dateCreated, keys, deleted );
@@ -45,8 +43,8 @@
 		}
 
 		void Initialize( string name, int version, string owner, IScoringCommentsByCategory comments, DateTime dateCreated, IEnumerable<ScoringKey> keys, bool deleted ) {
-			SetVersion( version );
-			SetOwner( owner );
+			Version = version;
+			Owner = owner;
 			this.dateCreated = dateCreated;
 			this.content = new RevisionContent( name, comments, keys, deleted );
 		}
@@ -60,21 +58,9 @@
 			}
 		}
 
-		public int Version {
-			get { return version; }
-		}
+		public int Version { get; private set; }
 
-		void SetVersion( int version ) {
-			this.version = version;
-		}
-
-		public string Owner {
-			get { return owner; }
-		}
-
-		void SetOwner( string owner ) {
-			this.owner = owner;
-		}
+		public string Owner { get; private set; }
 
 		public DateTime DateCreated {
 			get { return dateCreated; }
